The ground-plan view model hands the view its page collection and nothing else, so a view that wants to show a hint or disable controls while there are no pages must work that out itself. Offer a bindable yes/no value telling whether any real page is present, ignoring empty placeholder entries, and notify bindings whenever the answer changes. The collection itself must keep working as it does.

GrondplanPages returns the one BindingList held in pages, and that is all a view gets to work with. A list control is well served by it, because the list announces its own adds and removes. A hint text or a button that only needs to know whether there is anything to show has to bind to the list's Count and convert it, and that is also slightly wrong: a BindingList of GroundPlanItem accepts null, and a null slot is most likely a placeholder and not a page.

I want a read-only HasPages property that answers the question directly. It is true when at least one entry is not null. With a list holding a single null, Count is 1, so a view relying on it today concludes that there is content; HasPages gives false. Once a GroundPlanItem is added after that null, HasPages becomes true and PropertyChanged is raised for it once. A second item leaves the value at true and raises nothing more, and clearing the list brings it back to false with one further notification.

The natural trigger is the list's own ListChanged event. Callers fill the collection directly through GrondplanPages, so there is no add method in which I could set a flag, and introducing one would leave direct adds unnoticed. BindingList raises ListChanged after the content has changed, so scanning the entries in the handler sees the new state. I could compute the value in the getter and raise PropertyChanged on every list change, which saves a field, but bindings would then be told to refresh on each add, replacement or item change even though the answer is the same. Keeping the last answer in hasPages and comparing against it limits notifications to real transitions. The scan stops at the first non-null entry, so it is short in practice.

The subscription has to come first in the constructor, ahead of the design-mode check, so that anything put into the list during construction is counted as well and the value is right in a design tool too. Both objects share a lifetime and the list is created by this instance, so there is no need to unsubscribe. One limit remains: if a caller turns off RaiseListChangedEvents for a bulk fill, HasPages stays at its old value until the list next raises ListChanged, as ResetBindings does once the events are back on, which is the same moment at which the bound list controls are next notified.

GrondplanPages still returns the same list, so existing bindings to it are unaffected; the only thing a present subscriber can notice is a PropertyChanged carrying the name HasPages. A test should pin down false for an empty list and for one with only null, one notification on the first real page, none on the second, and one when the last real page goes away, including when a null entry is left behind.

@@ -13,7 +13,15 @@
         /// </summary>
         private global::System.ComponentModel.BindingList<GroundPlanItem> pages = new global::System.ComponentModel.BindingList<GroundPlanItem>();
         
+        /// <summary>
+        /// Last answer given by HasPages, kept so that only a real change is announced.
+        /// </summary>
+        private bool hasPages;
+        
         public GroundPlanViewModel() {
+            // Subscribed before anything is added, so that entries added below are counted too.
+            this.pages.ListChanged += this.OnPagesListChanged;
+            
             // Reads the default value of IsInDesignModeProperty, which is true only in a design
             // tool. The sample entries therefore never appear at run time.
             if ((bool)global::System.ComponentModel.DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(global::System.Windows.DependencyObject)).DefaultValue) {
@@ -71,6 +79,33 @@
         }
         
         /// <summary>
+        /// True while the collection holds at least one page. Null entries do not count as pages.
+        /// </summary>
+        public bool HasPages {
+            get {
+                return this.hasPages;
+            }
+        }
+        
+        /// <summary>
+        /// Re-evaluates HasPages after each list change and raises PropertyChanged only when the
+        /// answer differs from the last one.
+        /// </summary>
+        private void OnPagesListChanged(object sender, global::System.ComponentModel.ListChangedEventArgs e) {
+            bool anyPage = false;
+            foreach (GroundPlanItem page in this.pages) {
+                if ((page != null)) {
+                    anyPage = true;
+                    break;
+                }
+            }
+            if ((anyPage != this.hasPages)) {
+                this.hasPages = anyPage;
+                this.RaisePropertyChanged("HasPages");
+            }
+        }
+        
+        /// <summary>
         /// Does nothing when no handler is subscribed. Otherwise it passes this instance and the
         /// property name to every subscriber.
         /// </summary>
